A DownloadError accepts any number as its code. A raw code from another error range, an unassigned offset such as 41, or the value 1 used in a test all end up stored as they are. They are also exposed through Error and compared literally. Only GetMessageCategory treats them as Unknown, so two errors that both mean "unknown" can compare unequal, and a caller reading Error sees a number that matches none of the published constants. Any code the class does not declare, whether passed in or assigned later, should be held as Unknown. Declared codes should stay exactly as they are.

Today DownloadError is a thin wrapper around a uint. The constructor copies whatever it is given into an auto-property, Error, which also has a public setter. The implicit conversion from uint goes through that constructor, so a plain `return DownloadError.WrongProxy;` works. Nothing anywhere checks that the number is one of the constants the class declares. The only place that copes with a stray value is GetMessageCategory, whose default branch turns every unlisted code into ErrorMessageCategory.Unknown.

That leaves the class inconsistent with itself. The category says "unknown", but Error still holds the foreign number, and the == operator compares those raw numbers. Take new DownloadError(41), an unassigned offset. Right now Error is 41, the category is Unknown, and comparing it with new DownloadError(DownloadError.Unknown) gives false, because 41 is not 48. The same happens with new DownloadError(1), a code below the namespace entirely, and with any value above 48. The error handler builds a DownloadError from a separate connection error number. Because the conversion is implicit, a raw connection code slipping through unparsed would probably compile and then sit in Error looking like a download code.

The class already states what such a value means: the comment on Unknown says unlisted codes are treated as Unknown. So the natural fix is to make the stored value agree with that rule instead of applying it only when a category is asked for. I want the normalisation to live in the Error setter, not only in the constructor, because Error is publicly settable and both the constructor and the implicit conversion already assign through it. Putting the check in one place covers all three entry points.

To decide what counts as declared, I add a static IsDefined(uint code). It switches over every constant, including None and Unknown, returns true for those, and returns false otherwise. I considered a range check against Namespace and Namespace + 16, but that would wrongly admit offsets 9 to 15, which the class explicitly leaves unassigned. An explicit switch mirrors the one in GetMessageCategory and has to be extended in the same way when a constant is added. Making IsDefined public costs nothing, and it lets a handler that maps external numbers ask the question without constructing an error first.

One thing I am choosing not to do is throw on an unknown code. The implicit conversion and the error-handling paths run exactly when something has already gone wrong, and an exception there would replace a reportable error with a crash. Storing Unknown matches what the category has always reported. The cost is that the original stray number is no longer retrievable from the instance. I accept that, because nothing in the class gives that number a meaning, and the Unknown category is already what users see.

With the change, new DownloadError(41) stores 48. Its category is still Unknown, and it now compares equal to new DownloadError(DownloadError.Unknown). new DownloadError(1) likewise stores 48, so `new DownloadError(1) != null` is still true. Assigning error.Error = 7 after construction also yields 48. Every declared constant passes through untouched: new DownloadError(DownloadError.InitlalizationError) still holds 39, and a DownloadError built from NoVideoFound still reports Error equal to NoVideoFound. Callers that pass the published constants therefore see no difference. None stays None, so a "no error" value keeps the value 32 and, as before, reports the Unknown category through the default branch.

Several comments become stale and need rewording. The remark on offsets 9 to 15 credits GetMessageCategory with the mapping, but the mapping now happens when the value is stored. The comment on the switch's default branch should say that only None and Unknown reach it now. The equality summary should mention that two unlisted codes compare equal because both are held as Unknown. The note on the implicit conversion should warn that a code which is not a constant converts to an Unknown error. The GetMessageCategory switch itself needs no change; its default simply becomes reachable only by None and Unknown.

Edge cases worth thinking through are the extremes of uint and the boundaries around the namespace. Zero, 31, 49 and uint.MaxValue all fail IsDefined and become 48. 32 (None) and 48 (Unknown) are both declared and are kept. Since the field is initialised only through the setter, there is no path that leaves a raw value in place.

A test should pin down several things. Each declared constant round-trips through the constructor, the implicit conversion and the setter unchanged. Values 1, 41, 49 and uint.MaxValue all read back as DownloadError.Unknown. Two errors built from different unlisted codes compare equal with ==. IsDefined returns true for None and Unknown and false for an unassigned offset such as 41.

@@ -20,8 +20,8 @@
         public const uint InitlalizationError = Namespace + 7;
         public const uint NotEnoughFreeSpaceError = Namespace + 8;
         /// <summary>
-        /// Offsets 9 to 15 are not assigned; GetMessageCategory maps them, like any other unlisted
-        /// code, to Unknown.
+        /// Offsets 9 to 15 are not assigned; a DownloadError given one of them, or any other code
+        /// not declared here, stores Unknown instead.
         /// </summary>
         public const uint Unknown = Namespace + 16;
 
@@ -30,7 +30,41 @@
             Error = error;
         }
 
-        public uint Error { get; set; }
+        private uint _error;
+
+        /// <summary>
+        /// The stored code. Any value that is not one of the constants above, whether it is an
+        /// unassigned offset, lies above Unknown or falls outside this namespace, is stored as
+        /// Unknown.
+        /// </summary>
+        public uint Error
+        {
+            get { return _error; }
+            set { _error = IsDefined(value) ? value : Unknown; }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the constants declared by this class.
+        /// </summary>
+        public static bool IsDefined(uint code)
+        {
+            switch (code)
+            {
+                case None:
+                case CannotSave:
+                case CannotCreateDirectory:
+                case NoVideoFound:
+                case ConnectionProblems:
+                case InternetNotConnected:
+                case WrongProxy:
+                case InitlalizationError:
+                case NotEnoughFreeSpaceError:
+                case Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public ErrorMessageCategory GetMessageCategory()
         {
@@ -53,7 +87,8 @@
                     return ErrorMessageCategory.InitializationError;
                 case NotEnoughFreeSpaceError:
                     return ErrorMessageCategory.NotEnoughFreeSpaceError;
-                // None also lands here, so a "no error" value reports the Unknown category.
+                // Only None and Unknown reach this branch, since every other code is stored as
+                // Unknown; a "no error" value therefore still reports the Unknown category.
                 default:
                     return ErrorMessageCategory.Unknown;
             }
@@ -62,8 +97,9 @@
         #region Equality members
 
         /// <summary>
-        /// Equality compares only the numeric codes. Two nulls are equal; null and an instance are
-        /// not.
+        /// Equality compares only the stored codes, so two errors built from different undeclared
+        /// codes are equal because both hold Unknown. Two nulls are equal; null and an instance
+        /// are not.
         /// </summary>
         public static bool operator ==(DownloadError firstError, DownloadError secondError)
         {
@@ -79,7 +115,8 @@
 
         /// <summary>
         /// Lets a bare constant be used where a DownloadError is expected, e.g. returning
-        /// DownloadError.WrongProxy.
+        /// DownloadError.WrongProxy. A code that is not one of the constants converts to an
+        /// Unknown error.
         /// </summary>
         public static implicit operator DownloadError(uint code)
         {
